With face id on, keyboard or mouse input that arrives after the snooze window has closed locks the session at once. Someone who comes back to a blurred screen and touches the mouse is therefore locked out before the camera can recognize them, which defeats the point of face id.

Give recognition about two seconds after such input. A familiar face in that time should unblur the screen without a lock; otherwise the session should still lock, however much more input arrives or if an unfamiliar face is seen. If face id is switched off meanwhile, unblur instead. Behaviour with face id off stays as it is.

The need comes from the last part of `HidInput`. Once the snooze window has closed and `Manager.ShouldUseFaceId` is true, the method logs that there is no recognized face and calls `Manager.Lock()` straight away. The lock depends only on the input event. Nothing there asks whether face recognition has had time to produce an answer.

That ordering works against the ordinary way of returning to a desk. A person sits down and moves the mouse, and the camera probably needs a moment before it reports a face. `FaceRecognized` would take the state to Normal, but the input event usually wins the race, so a legitimate user ends up at the lock screen. The feature then helps only those who sit still until they are recognized.

I want to keep the lock as the outcome and put a bounded wait in front of it. The first input after the snooze window starts a timer. If `FaceRecognized` arrives before the timer ends, the lock is dropped and the state goes to Normal as it does today. If the timer runs out, the session is locked. The blur is not touched during the wait, because nothing in the waiting path changes state.

The class already has the right tool for this. `ThrottledInvoker` is used for the snooze window and for the unknown-face timeout, and it offers `Trigger`, `IsRunning` and `Reset`. A third instance, `_pendingLockInvoker`, built from the same `timerFactory`, gives me the delay, the pending check and the cancellation without any new mechanism. The constructor keeps its two parameters. The program also has a `BlurredState` that is constructed with an action queue as a third argument, but that is a separate class and this work does not concern it.

For the length of the wait I choose a private constant, `FaceRecognitionGraceMs`, set to 2000. Reusing `FaceUnrecognitionChangedTimeoutMs` is tempting, but it says how long an unfamiliar face must persist, and tuning one behaviour would then silently change the other. Lengthening the snooze window is no answer either, because input inside that window leads to the Snoozed state and not to a face check. A configurable setting would be reasonable later, but it belongs to the settings type, and a fixed value is enough to solve the problem.

Repeated input needs care, because mouse movement arrives as a stream of events. If each event restarted the timer, steady movement would postpone the lock for as long as it continued. So `LockUnlessFaceRecognized` returns early when `_pendingLockInvoker.IsRunning` is true, and the deadline is measured from the first event. `FaceUnrecognized` already follows the same rule for its own timer, as its comment about not restarting a pending timer says.

Take face id on, the snooze window closed, a mouse event at 0 ms and a recognized face at 600 ms. Under the present lines `Manager.Lock()` is called at 0 ms, and the recognition comes too late to matter. Under the new lines the event at 0 ms starts the 2000 ms wait, the report at 600 ms resets it, and the state goes to Normal with no lock request.

Now take mouse events at 0, 500 and 1900 ms with no face at all. The present lines request a lock three times, starting at 0 ms. The new lines start one wait at 0 ms, ignore the events at 500 and 1900 ms, and request a single lock at about 2000 ms. If input continues after that and this state is still active, the next event starts a fresh wait, so a request that did not take effect is eventually repeated.

An unfamiliar face during the wait is the least obvious case. If `FaceUnrecognized` started its own timeout alongside the pending lock, that timeout could end first and move the state to UnknownFaceDetected. Leaving the state probably calls `Stop`, which would cancel the lock, so input that leads to a lock today would no longer do so. I therefore make `FaceUnrecognized` return while a lock is pending. With input at 0 ms and an unrecognized report at 300 ms, the lock still comes at 2000 ms.

Locking immediately on that unrecognized report would be the stricter alternative. I reject it because the class deliberately gives unrecognized reports a timeout before acting on them, which suggests that a single report is not a reliable answer. Someone who is still turning towards the camera could be reported as unfamiliar first and familiar a moment later, and that is exactly the person the wait is meant to help. The opposite order needs no work: the header comment says that input is ignored while the unknown-face timeout runs, and I keep it that way.

Face id can also be switched off while the wait is running. When the timer ends, `OnFaceRecognitionGraceElapsed` reads `Manager.ShouldUseFaceId` again. If it is now false, the method goes to Normal with `BlurStateChangedReason.HidInput`, which is what input does with face id off. The pending check sits inside the face id branch, so a further input event after the switch takes the existing path to Normal without waiting for the timer.

Cancellation happens in two places. `Stop` resets the new invoker along with the others, so a lock cannot fire after the state has been left for any reason. `FaceRecognized` resets it explicitly before calling `GoToState`, so that the lock is already off the table when the transition begins. Doing it first also lets me log that a pending lock was cancelled, since the `IsRunning` check would probably be false once the transition had run `Stop`.

The header comment has to change too. It says that input locks the session once the snooze window closes and that `Stop` cancels both timers, and neither statement would hold. The log text in the face id branch also announces a lock request at the moment of input, so I split it into one message when the wait starts and another when the lock is really requested. Input with face id off keeps its message, its target state and its reason.

Tests should drive this with a controllable timer factory. They should pin down that input after the snooze window does not lock at once, that it locks exactly once when the wait ends even if more input arrives, and that a recognized face before the deadline leads to Normal with no lock. Further cases should cover an unrecognized report during the wait, `Stop` during the wait, and face id being switched off before the timer ends. One more should confirm that with face id off the same input still goes to Normal immediately.

@@ -1,10 +1,12 @@
 /*
  * Handles the privacy-blur state in which the screen is covered. On entry it blurs through the
  * manager and opens a short window, SnoozeWithHidWithin seconds long, in which HID input snoozes
- * instead of unblurring. Once that window closes, HID input locks the session when face id is on,
- * or returns to Normal otherwise. With face id on, presence alone does not unblur. A recognized
- * face returns to Normal, and an unrecognized face moves to UnknownFaceDetected after a timeout,
- * during which HID input is ignored. Stop cancels both timers.
+ * instead of unblurring. Once that window closes, HID input returns to Normal when face id is off.
+ * When face id is on, HID input starts a wait of FaceRecognitionGraceMs, and the session is locked
+ * only if no face is recognized before the wait ends. With face id on, presence alone does not
+ * unblur. A recognized face returns to Normal and cancels a pending lock. An unrecognized face
+ * moves to UnknownFaceDetected after a timeout, during which HID input is ignored; while a lock is
+ * pending, that timeout is not started. Stop cancels all three timers.
  */
 using Tobii.JalmeTro.Interaction.Core.Extensions;
 using Tobii.JalmeTro.Interaction.Core.Utils;
@@ -15,10 +17,20 @@
 {
     internal class BlurredState : StateBase
     {
+        /// <summary>
+        /// How long face recognition may take after HID input before the session is locked.
+        /// </summary>
+        private const int FaceRecognitionGraceMs = 2000;
+
         private readonly ThrottledInvoker _snoozeTimerInvoker;
         private readonly ThrottledInvoker _faceUnrecognizedInvoker;
 
         /// <summary>
+        /// Running while HID input has asked for a lock that a recognized face can still prevent.
+        /// </summary>
+        private readonly ThrottledInvoker _pendingLockInvoker;
+
+        /// <summary>
         /// True only during the snooze window that opens on entry; HidInput reads it to choose
         /// snooze over unblur or lock.
         /// </summary>
@@ -29,6 +41,7 @@
         {
             _snoozeTimerInvoker = new ThrottledInvoker(timerFactory);
             _faceUnrecognizedInvoker = new ThrottledInvoker(timerFactory);
+            _pendingLockInvoker = new ThrottledInvoker(timerFactory);
         }
 
         public override PrivacyBlurState Id => PrivacyBlurState.Blurred;
@@ -47,6 +60,7 @@
         public override void Stop()
         {
             _snoozeTimerInvoker.Reset();
+            _pendingLockInvoker.Reset();
             _faceUnrecognizedInvoker.Reset();
         }
 
@@ -78,6 +92,14 @@
         {
             if (Manager.ShouldUseFaceId)
             {
+                if (_pendingLockInvoker.IsRunning)
+                {
+                    // Cancelled before the transition, so the lock cannot be requested while the
+                    // screen is being unblurred.
+                    this.LogInfo("[Blurred]: A familiar face is detected in time. Cancelling the pending lock.");
+                    _pendingLockInvoker.Reset();
+                }
+
                 this.LogInfo("[Blurred]: A familiar face is detected. Going to the [Normal] state");
                 Manager.GoToState(PrivacyBlurState.Normal, BlurStateChangedReason.FaceRecognized);
                 // Cancels a pending unknown-face transition so it cannot fire after the state has
@@ -88,6 +110,14 @@
 
         public override void FaceUnrecognized()
         {
+            // A pending lock already decides what happens if no familiar face shows up. Starting the
+            // unknown-face timeout as well could leave this state, and so cancel the lock, before it
+            // is due.
+            if (_pendingLockInvoker.IsRunning)
+            {
+                return;
+            }
+
             // A pending timer is not restarted, so the timeout is measured from the first
             // unrecognized report and later reports do not push it back.
             if (_faceUnrecognizedInvoker.IsRunning)
@@ -125,12 +155,11 @@
                 return;
             }
 
-            // The snooze window has closed, so input is treated as someone at the keyboard without
-            // a recognized face.
-            if (Manager.ShouldUseFaceId)
-            {
-                this.LogInfo("[Blurred]: Hid input received and the snooze time is over and no recognized face. Requesting session to lock.");
-                Manager.Lock();
+            // The snooze window has closed, so input is treated as someone at the keyboard whose
+            // face has not been recognized yet.
+            if (Manager.ShouldUseFaceId)
+            {
+                LockUnlessFaceRecognized();
             }
             else
             {
@@ -138,5 +167,37 @@
                 Manager.GoToState(PrivacyBlurState.Normal, BlurStateChangedReason.HidInput);
             }
         }
+
+        /// <summary>
+        /// Starts the wait that ends in a lock unless FaceRecognized or Stop cancels it first.
+        /// </summary>
+        private void LockUnlessFaceRecognized()
+        {
+            // The wait is measured from the first input, so continued typing or mouse movement
+            // cannot postpone the lock.
+            if (_pendingLockInvoker.IsRunning)
+            {
+                return;
+            }
+
+            this.LogInfo("[Blurred]: Hid input received and the snooze time is over and no recognized face. Waiting for a familiar face before locking.");
+            _pendingLockInvoker.Trigger(OnFaceRecognitionGraceElapsed, FaceRecognitionGraceMs);
+        }
+
+        private void OnFaceRecognitionGraceElapsed()
+        {
+            if (Manager.ShouldUseFaceId)
+            {
+                this.LogInfo("[Blurred]: No familiar face is detected in time after hid input. Requesting session to lock.");
+                Manager.Lock();
+            }
+            else
+            {
+                // Face id was switched off during the wait, so the input counts as it does without
+                // face id.
+                this.LogInfo("[Blurred]: FaceId is disabled while waiting to lock. Going to the [Normal] state");
+                Manager.GoToState(PrivacyBlurState.Normal, BlurStateChangedReason.HidInput);
+            }
+        }
     }
 }
